InfoMessage subscribers stop receiving server messages once a retry replaces the underlying SqlConnection, with no sign that anything was lost. A handler added to a DatabaseConnection should keep receiving messages across such replacements until it is removed, so that progress and informational output stays complete.

The InfoMessage event passes add and remove straight to whatever _connection holds at that moment, and DatabaseConnection keeps no record of who subscribed. ResetConnection then assigns a brand new SqlConnection built only from the string and the credential. The subscriptions stay behind on the old object, which the caller of ResetConnection disposes. The comment on the event admits this, but a subscriber has no reason to expect it: it subscribed to the DatabaseConnection, which lives on.

Take one handler H added before a connection loss. Today the first SqlConnection has H, the replacement has none, and every message after the retry vanishes. If H is removed later, the removal runs against a connection that never had it and silently does nothing. With the handlers remembered, the replacement is created with H attached, and removing H takes it off both the live connection and the remembered set, so a further replacement starts without it.

I keep the combined delegate in a field beside the event and attach it in ResetConnection, because every replacement is created there. Copying handlers from the old connection is not an option, since SqlConnection does not expose its subscribers. Attaching inside ShouldRetry would split the setup of a connection over two places. On construction the field is still null, and adding a null handler to an event has no effect, so no check is needed. The handlers are in place before the new connection opens, so messages sent during login arrive too. In both accessors the live connection is touched first, so if that access fails the remembered set is left alone.

One consequence needs care: code that subscribes anew on every attempt without unsubscribing will now hear each message twice after a replacement, just as subscribing twice on a single connection already does. The sender passed to a handler is the new SqlConnection. A test should force a replacement and check that H fires exactly once per message, and that it stays silent when removed either before or after the replacement.

@@ -70,12 +70,13 @@
     }
 
     /// <summary>
-    /// Builds a fresh, closed SqlConnection from the stored string and credential; the caller
-    /// disposes any previous one.
+    /// Builds a fresh, closed SqlConnection from the stored string and credential and attaches the
+    /// current InfoMessage handlers to it; the caller disposes any previous one.
     /// </summary>
     private void ResetConnection()
     {
         _connection = new SqlConnection(_connectionString, _credential);
+        _connection.InfoMessage += _infoMessageHandlers;
     }
 
     /// <summary>
@@ -403,13 +404,27 @@
     }
 
     /// <summary>
-    /// Handlers attach to the SqlConnection that is current at that moment; a replacement made by
-    /// ShouldRetry does not carry them over.
+    /// All handlers currently subscribed to InfoMessage, kept so that ResetConnection can attach
+    /// them to a replacement connection. Null when there are none.
+    /// </summary>
+    private SqlInfoMessageEventHandler _infoMessageHandlers;
+
+    /// <summary>
+    /// Handlers attach to the current SqlConnection and are remembered, so a replacement made by
+    /// ShouldRetry carries them over until they are removed.
     /// </summary>
     public event SqlInfoMessageEventHandler InfoMessage
     {
-        add => _connection.InfoMessage += value;
-        remove => _connection.InfoMessage -= value;
+        add
+        {
+            _connection.InfoMessage += value;
+            _infoMessageHandlers += value;
+        }
+        remove
+        {
+            _connection.InfoMessage -= value;
+            _infoMessageHandlers -= value;
+        }
     }
 
     /// <summary>
